When the view ray is almost parallel to the default drawing plane, it still hits the plane, but tens of thousands of units away. The cursor mapping accepts such a point like any other, so one click near the horizon can put geometry far outside the scene.

We want an optional limit on how far from the view ray's origin a hit on the default plane may lie, in both ray intersection and cursor projection. A farther hit should count as a miss, and projection should say so when the caller asks for warnings. Without a limit, everything must behave as it does today.

`GetIntersection` measures `dist` from `ray.origin` to the plane hit and accepts it if it is non-negative and smaller than `result.distance`. The only upper bound is whatever hit is already in `result`. `Project` has no distance check at all: any non-null position from `ProjectWorldPlanar` goes into `lastMappedCursor.pos`, and the tool cursor becomes `EDIT`. Geometrically that is correct, but near the horizon it is of little use, because a tiny mouse movement shifts the hit by a huge distance.

Take a plane at height 0 and a ray that starts at (0, 2, 0) and falls 1 unit for every 10000 units along X. It hits the plane at (20000, 0, 0). Today `GetIntersection` stores a distance of about 20000 if `result` holds nothing nearer, and `Project` overwrites the cached position with that point. With a limit of 5000, `GetIntersection` leaves `result` alone. `Project` keeps the earlier cached position, say (1, 0, 1), and sets the cursor to `SELECTION`, or reports a message if `warnIfMapFails` is true.

The limit belongs on the plane as a property, `MaxHitDistance`, rather than as an extra parameter on `GetIntersection` and `Project`. A parameter would touch every caller and invite two callers to disagree about what is reachable. A hard-coded constant would be worse, since a sensible reach depends on the size of the scene, and it would change results for everyone. Positive infinity as the default means no limit. The setter maps zero, negative values and NaN to infinity too, so no assigned value can make every hit unreachable by accident.

I reject far hits instead of clamping them to the limit. A clamped point would either leave the plane or lie somewhere the user did not point at, and both are harder to understand than a miss. Both methods already have a miss path, so callers that cope with a ray missing the plane should cope with this case as well. `Editor3DState` calls `SetLastMappedCursor` and then returns `LastMappedCursor.pos`. That mapping probably runs through `GetIntersection`, so it would see a far hit exactly as it sees a ray that misses the plane today.

In `GetIntersection` the extra condition is `dist <= maxHitDistance`. The existing `dist >= 0.0f` already excludes NaN, and with infinity the new condition is always true, so the default result is unchanged. A hit exactly at the limit is accepted: an origin of (0, 30, 0) and a hit at (40, 0, 0) give a distance of 50, which passes with a limit of 50 and fails with 49. An object hit already in `result` survives a rejected plane hit.

`Project` only has the mapped position, so it needs the ray origin from `est.GetViewRay(cursor)` to measure the same distance. I fetch that ray only when a limit is set, which leaves the default path without an additional call. The comparison there is `> maxHitDistance`, so the boundary is again inclusive and both methods agree on it.

The present message, "Cannot map mouse screenPos to terrain or X-Z plane. Try to adjust camera.", would be misleading for a far hit, because the mapping did succeed. That case gets its own text, while the old text stays for a genuine miss. `C3DCursor` also intersects a horizontal plane at this plane's height by calling `TaldaFenWorldPlanar` directly. The limit does not reach that call, and I leave it so, since the need here concerns the plane's own mapping.

Tests should pin down that the default limit accepts the 20000-unit hit, that a limit of 5000 rejects it in both methods, and that a distance equal to the limit passes. They should also check that a rejected projection returns the earlier position with the right cursor or message, and that assigning 0, -1 or NaN restores the unlimited state.

@@ -2,7 +2,8 @@
  * Models the default drawing plane, which starts horizontal with normal Y and height 0. It
  * intersects view rays with itself and caches the latest mapped cursor in one shared
  * C3DIntersectionInfo. Set treats a NaN height as "no height": it clears HasHeight and leaves the
- * plane unchanged.
+ * plane unchanged. MaxHitDistance optionally limits how far from the ray origin a hit may lie; by
+ * default there is no limit.
  */
 using System.Diagnostics.CodeAnalysis;
 using com.esri.lib3d;
@@ -15,6 +16,9 @@
   {
     private bool hasHeight = false;
 
+    // Positive infinity means that there is no limit.
+    private float maxHitDistance = float.PositiveInfinity;
+
     private readonly C3DIntersectionInfo lastMappedCursor = new C3DIntersectionInfo();
 
     internal DefaultPlane(Editor3DState est) : base(est, "DEF", Vector3Df.C_Y, 0.0f) {}
@@ -23,6 +27,16 @@
     /// Returns the same instance each time; SetLastMappedCursor and Project change it in place.
     /// </summary>
     public C3DIntersectionInfo LastMappedCursor => lastMappedCursor;
+
+    /// <summary>
+    /// Largest accepted distance between the origin of a view ray and its hit on this plane. Hits
+    /// farther away count as misses. Zero, negative values and NaN remove the limit.
+    /// </summary>
+    internal float MaxHitDistance
+    {
+      get { return maxHitDistance; }
+      set { maxHitDistance = value > 0.0f ? value : float.PositiveInfinity; }
+    }
 
     [SuppressMessage("ReSharper", "MemberHidesStaticFromOuterClass")]
     internal void SetLastMappedCursor(C3DCursor cursor)
@@ -46,9 +60,9 @@
           // The plane height is written directly into the Y component of the hit.
           pos.c[1] = Distance;
           float dist = pos.Distance(ray.origin);
-          // Only a hit nearer than the one already in result replaces it. A null obj marks a plane
-          // hit rather than an object hit.
-          if (dist >= 0.0f && dist < result.distance)
+          // Only a hit within MaxHitDistance and nearer than the one already in result replaces it.
+          // A null obj marks a plane hit rather than an object hit.
+          if (dist >= 0.0f && dist < result.distance && dist <= maxHitDistance)
           {
             result.pos = pos;
             result.distance = dist;
@@ -64,20 +78,33 @@
       }
     }
 
+    private bool IsBeyondMaxHitDistance(C3DCursor cursor, Vector3Df pos)
+    {
+      // Without a limit the view ray is not needed.
+      if (float.IsPositiveInfinity(maxHitDistance))
+        return false;
+
+      return pos.Distance(est.GetViewRay(cursor).origin) > maxHitDistance;
+    }
+
     internal Vector3Df Project(C3DCursor cursor, bool warnIfMapFails)
     {
       // maps the given screen position onto the default XZ plane
       var pos = ProjectWorldPlanar(cursor);
-      if (pos != null)
+      bool tooFar = pos != null && IsBeyondMaxHitDistance(cursor, pos);
+      if (pos != null && !tooFar)
       {
-        // On failure the earlier cached position is returned unchanged.
+        // On failure, or if the hit is too far away, the earlier cached position is returned
+        // unchanged.
         lastMappedCursor.pos.Set(pos);
         est.Cursor = ToolCursor.EDIT;
       }
       else
       {
         if (warnIfMapFails)
-          Editor3DState.Info("Cannot map mouse screenPos to terrain or X-Z plane. Try to adjust camera.");
+          Editor3DState.Info(tooFar
+            ? "Mouse screenPos maps to a point on the X-Z plane that is too far away. Try to adjust camera."
+            : "Cannot map mouse screenPos to terrain or X-Z plane. Try to adjust camera.");
         else
           est.Cursor = ToolCursor.SELECTION;
       }
